When a swap changes which tracks are in the mix, tracks join and drop out abruptly. A track that leaves is paused mid-sound, and a track that joins starts at full volume. With layered music this can click or pop and makes stage changes sound like cuts rather than builds. I would like an inspector option giving a fade time in seconds. Tracks entering the mix should fade in over that time, and tracks leaving should fade out before they pause. A value of 0 must keep today's instant switching, so existing scenes sound exactly as they do now.

Today TriggerSwap decides, track by track, whether the chosen row of the current stage's Details has a positive Level. If it does, the track seeks to (Level-1)*LayerDuration from the row 0 Level, Play() is called and LayerPlaying[i] is set to true. Otherwise the track is paused on the spot and LayerPlaying[i] is set to false. Nothing touches AudioSource.volume anywhere in the class. A layer that drops out is cut wherever its waveform happens to be, and a layer that comes in starts at whatever volume the source has, which is the default of 1.

The swap lands 50 samples before the end of a segment, so the timing is musically fine. The hard on/off is what sounds rough. That is the gap I want to close. It belongs to this class's own job of layering clips, so it is not a generic concern.

I'll add a public float LayerFadeTime with a [Range(0, 5)] attribute, in the same style as LayerCount and Timesteps, and document it with a summary comment like the other fields. The default of 0 is what matters for compatibility. The scene setup never sets this field, so it keeps the current behaviour without any caller changing.

I'll implement the fade as a per-frame ramp rather than a coroutine per track. The class already has one coroutine, TearDown, but swaps can arrive while a fade is still running. A track dropped at one swap might be wanted again at the next, and juggling coroutine handles for that is fiddly. Instead, a new UpdateLayerFades runs every frame from Update, right after AudioUpdate. It treats LayerPlaying[i] as the target. Tracks in the mix move their volume toward 1. Tracks out of the mix that are still playing move toward 0, and once they reach 0 they are paused. The step is Time.deltaTime / LayerFadeTime, so a full 0-to-1 ramp takes exactly LayerFadeTime seconds. For example, with LayerFadeTime 0.5 and a 0.02 s frame, each frame moves the volume by 0.04 and the ramp takes 25 frames. Mathf.MoveTowards clamps at the target, so volumes never overshoot.

When LayerFadeTime is 0 or less, the step becomes 1 and MoveTowards snaps straight to the target. That keeps the method safe if the value is changed at runtime mid-fade. A half-faded track goes to full volume on the next frame, and a fading-out track pauses on the next frame, instead of being left hanging. In normal use with a fade of 0, every LayerPlaying track is already at volume 1 and every other track is already paused, so the method does nothing at all.

TriggerSwap changes in two branches, and I'll take a local source for readability. When a track turns on, a fade time is set and the source is not currently playing, its volume is set to 0 before Play() so that UpdateLayerFades raises it. If the track is still audibly fading out from an earlier swap, I leave its volume alone so it turns back up from where it is. Dropping it to 0 first would cause the very dip I am trying to avoid. When a track turns off and a fade time is set, I skip the Pause() and leave it playing with LayerPlaying[i] false, so the per-frame ramp takes it down. With LayerFadeTime 0, or when the source isn't playing anyway, the Pause() happens as before. The turn-on path never writes the volume when the fade is 0, so that path behaves the same as now.

The subtle consequence is in AudioUpdate. Its swap condition is timeSamples >= Level * LayerDuration - 50 together with isPlaying. Today a track that is playing is always one that was just sought back to the start of its segment, so this check is clean. A track that is fading out, though, is still isPlaying and keeps running past its segment end. In the scene setup, with LayerDuration 16000 and Level 2, the threshold is sample 31950. A fading track passes that and stays past it, so TriggerSwap would fire on every frame for the whole fade. The condition therefore has to require LayerPlaying[i] as well as isPlaying.

I keep the isPlaying part rather than replacing it, so that behaviour with a fade of 0 does not shift. A non-looping source that runs off the end of its clip stops on its own while LayerPlaying still says true, and today that source cannot trigger a swap. With both checks it still can't. When the fade is 0, any source that is playing is one with LayerPlaying true, so the combined check equals the old one.

Stop needs a small addition. It stops every source, but LayerPlaying keeps its old values. After a Stop and a later Play, TriggerSwap would see every source as not playing and fade each chosen track in, whatever LayerPlaying holds. Muting and unmuting, or the end of TearDown, would bring the music back with a fade either way. Clearing LayerPlaying in Stop keeps it in step with the stopped sources; the next swap already treats every chosen track as joining from silence because isPlaying is false.

The source's isPlaying is false after Stop, so the turn-on path resets volume to 0 even for a track that was stopped mid-fade. Only AudioUpdate and UpdateLayerFades read LayerPlaying. It is private, and with a fade of 0 TriggerSwap never consults it, so clearing it changes nothing for existing setups. The comment above Stop says clearing Playing halts Update's swap checks and prism animation. It now also halts fades, since UpdateLayerFades sits behind the same early return, so I'll mend that comment. If Start failed validation, LayerPlaying is null, but so is AudioSources, which Stop already iterates. Stop fails the same way it does now.

There is a musical trade-off to spell out in the field's comment. A track fading out keeps playing past the end of its segment into whatever audio follows in the clip. That is fine for short fades on material that continues smoothly, but it argues for fades well under one segment's length. A segment of 16000 samples at 8000 Hz is two seconds, so a fade of a few tenths of a second is what I'd expect people to choose. If a fading track reaches the end of a non-looping clip, it simply stops on its own. That is harmless: UpdateLayerFades only moves a dropped source's volume while it is still playing.

The other callers are unaffected. UpdateMatrix only touches filters, and TearDown sweeps cutoffs, plays its own effect source and resets stage state, then calls Stop. Play calls TriggerSwap, so a repeated Play from the effects controller fades in only tracks that weren't already in the mix. ResetTimestep goes through TriggerSwap, so its layer changes fade like any other. The prism in Update reads output data from track 0 whenever it is playing, and a fading track 0 is correctly still sampled.

A test should pin down several things. With LayerFadeTime 0, the set of playing sources and their volumes after each swap must match today's exactly. With a positive fade, a dropped track must still be playing right after the swap and be paused after LayerFadeTime seconds of frames, and a newly added track must start at volume 0 and reach 1 after the same time. A fading-out track that has passed its segment end must not trigger repeated swaps. A track re-added while fading out must recover its volume without dipping to 0. Mute followed by unmute must fade every active track in from silence.

@@ -4,7 +4,8 @@
  * AudioUpdate, which calls TriggerSwap when a playing track reaches the end of its segment, so
  * layer changes land on segment boundaries. UpdateMatrix takes the score, flags a stage advance
  * for the next swap and sweeps filter cutoffs. Levels, AudioSources, LayerPlaying and the inner
- * index of each stage's Details share one track index.
+ * index of each stage's Details share one track index. With LayerFadeTime above 0, tracks that a
+ * swap brings in or drops fade in or out over that many seconds instead of cutting.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,14 @@
   public int frequencyStep;
 
   public bool AutoAdjust = true;
+
+  /// <summary>
+  /// Seconds a track takes to fade in when a swap brings it into the mix, and to fade out before it
+  /// pauses when a swap drops it. A fading-out track keeps playing past its segment end, so keep
+  /// this well under one segment. 0 switches tracks on and off at once at the swap.
+  /// </summary>
+  [Range(0, 5)]
+  public float LayerFadeTime;
 
   public bool Autoplay;
   public bool Playing;
@@ -149,6 +158,7 @@
     if (!Playing) return;
 
     AudioUpdate();
+    UpdateLayerFades();
 
     float[] samples = new float[48];
     float max = 0;
@@ -199,12 +209,32 @@
     previousTime = currentTime;
 
     for (int i = 0; i < Levels.Length; i++) {
-      // A swap fires when any playing track comes within 50 samples of the end of its segment;
-      // Level 2 with LayerDuration 44100 fires at sample 88150. Returning keeps it to one swap per
+      // A swap fires when any playing track still in the mix comes within 50 samples of the end of
+      // its segment; Level 2 with LayerDuration 44100 fires at sample 88150. Tracks fading out run
+      // on past their segment end, so they must not count. Returning keeps it to one swap per
       // frame.
-      if (AudioSources[i].timeSamples >= Stages[Timestep].Details[0][i].Level * LayerDuration - 50 && AudioSources[i].isPlaying) {
+      if (AudioSources[i].timeSamples >= Stages[Timestep].Details[0][i].Level * LayerDuration - 50 && LayerPlaying[i] && AudioSources[i].isPlaying) {
         TriggerSwap();
         return;
+      }
+    }
+  }
+
+  void UpdateLayerFades() {
+    // A full 0 to 1 ramp takes LayerFadeTime seconds; 0.5 s at 0.02 s per frame moves 0.04 per
+    // frame. With no fade time the step of 1 snaps straight to the target.
+    float step = LayerFadeTime > 0 ? Time.deltaTime / LayerFadeTime : 1f;
+
+    for (int i = 0; i < Levels.Length; i++) {
+      AudioSource source = AudioSources[i];
+      if (LayerPlaying[i]) {
+        source.volume = Mathf.MoveTowards(source.volume, 1f, step);
+      } else if (source.isPlaying) {
+        // Dropped by the last swap but left playing to fade; it pauses once silent.
+        source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+        if (source.volume <= 0f) {
+          source.Pause();
+        }
       }
     }
   }
@@ -237,15 +267,23 @@
     }
 
     for (int i = 0; i < Levels.Length; i++) {
+      AudioSource source = AudioSources[i];
       // A track plays if its Level in the chosen row is positive, seeking to
       // (Level-1)*LayerDuration from the row 0 Level; Level 3 with 44100-sample layers seeks to
-      // 88200. Other tracks are paused.
+      // 88200. Other tracks are paused, or with a fade time left playing for Update to fade out.
       if (Stages[Timestep].Details[trackInStep][i].Level > 0) {
-        AudioSources[i].timeSamples = Mathf.RoundToInt((Stages[Timestep].Details[0][i].Level - 1) * LayerDuration);
-        AudioSources[i].Play();
+        if (LayerFadeTime > 0 && !source.isPlaying) {
+          // A track joining from silence starts at 0 and UpdateLayerFades raises it; one still
+          // fading out keeps its volume and turns back up from there.
+          source.volume = 0f;
+        }
+        source.timeSamples = Mathf.RoundToInt((Stages[Timestep].Details[0][i].Level - 1) * LayerDuration);
+        source.Play();
         LayerPlaying[i] = true;
       } else {
-        AudioSources[i].Pause();
+        if (LayerFadeTime <= 0 || !source.isPlaying) {
+          source.Pause();
+        }
         LayerPlaying[i] = false;
       }
     }
@@ -339,11 +377,17 @@
   }
 
   public void Stop() {
-    // Clearing Playing also halts Update's swap checks and prism animation.
+    // Clearing Playing also halts Update's swap checks, layer fades and prism animation.
     Playing = false;
 
     foreach (AudioSource source in AudioSources) {
       source.Stop();
+    }
+
+    // Nothing is left in the mix, so the next Play or swap brings every chosen track in afresh and
+    // fades it in when a fade time is set.
+    for (int i = 0; i < LayerPlaying.Length; i++) {
+      LayerPlaying[i] = false;
     }
   }
 
